On the FIT tab, a long file path can be hard or impossible to read in full. The current-file path is never broken into lines, so it can run past the edge of the property box. The save-file path is only broken twice, so everything after its first 50 characters lands on one last line. Users with deep folders cannot tell which file a window belongs to. The save-file path should wrap evenly however long it is. Resting the mouse on either path should show it whole, and stay correct if the path shown changes later.

When a window is created, both path labels start from `funcCodeCollection.getFilePath()`. If `FIT_label_NowFileData` is wider than `FIT_groupBox_Property` and the save-file text has at least 50 characters, that text is rebuilt from three pieces: characters 0 to 24, characters 25 to 49, and everything from 50 on. The last piece has no limit. The current-file label gets no treatment at all, even though its own width is what triggers the wrapping.

Two lengths show the effect. A 90-character path that meets the width condition becomes lines of 25, 25 and 40 characters, so the last line is longer than the two that were cut to fit. A path of exactly 50 characters becomes two lines of 25 followed by a line break with nothing after it, because `Substring(50)` is empty. With an even split, the first gives 25, 25, 25 and 15, and the second gives two lines with no blank one below. A 60-character path gives 25, 25 and 10 either way.

For the wrapping I want a small helper that walks the text in steps of 25 and takes the smaller of 25 and what remains. It puts a line break only before the second and later pieces, which is what gets rid of the trailing break. The numbers 25 and 50 become named constants, since the condition and the split both depend on them. The condition itself keeps its meaning: short paths stay on one line, and so do paths whose current-file label is no wider than the box.

I don't want to wrap the current-file label the same way. The save-file value sits on its own row at y 300, below its caption at 282, and nothing in the positions set here follows it. The current-file value probably sits just above the read-date row at 257, so extra lines there would run into that row. Moving the whole column to make room would be a much larger layout change for a problem that only affects long paths.

Shortening the path with dots in the middle is the other obvious choice. It would keep the height fixed, but it would also change what `FIT_Label_SaveFileData` returns, and that property is read back right here. Other code may read it too. Wrapping keeps every character of the path in place, so anything that tolerates the line breaks today still gets the whole path. The hover text then covers what the label can't show on screen.

The hover text has to follow the label and not just be set once when the window is created. A window's path probably changes later, for instance after saving under another name, and a tip filled in only by `CreateNewWindow` would then go on naming the old file. I can listen to `TextChanged` on the two labels and take the tip from the label's current text. This relies on the `FIT_Label_...` properties writing to the `Text` of the matching labels. The width check straight after the assignment strongly suggests they do, but it is worth confirming.

The save-file label may hold line breaks, and the tip should show the path as one unbroken string. Removing `Environment.NewLine` from the label text restores it exactly, because a Windows file path can't contain a line break. While the window is being created, the label gets the raw path first and the wrapped one second, and both lead to the same tip. An empty label yields an empty tip, which means no popup appears. An ampersand in a folder name also stays in the tip, since the tool tip does not strip them by default.

A long path takes a while to read or compare, and the default display time of about five seconds is short for that. I'll set `AutoPopDelay` to 30000 milliseconds, which is under the limit of a signed 16-bit value that the underlying control imposes. One tool tip object serves both labels.

The tool tip owns a native window, so it has to be released. The form already has a finalizer that disposes `autoInfo`, but that runs on the finalizer thread, which is the wrong place to tear down a window handle. Hooking the form's `Disposed` event releases it on the normal path when the window closes, and the finalizer can stay as it is.

A test should pin the wrapped text for lengths 50, 60, 75 and 90, and check that removing the line breaks always returns the input. It should also assign a new path to each label and check that the tip follows. What needs a look on screen is height: a 200-character path now takes eight lines starting at y 300, and whether the property box has room for that still has to be checked. If it doesn't, the tip still gives the full path.

@@ -50,6 +50,19 @@
 		private string                              _sourceStr                          = "Source";
 		private string                              _destinationStr                     = "Destination";
         private string                              _commentStr                         = ALRIRIO.Properties.Resources.Str_Comment;
+
+		/// <summary>
+		/// FITタブのパス表示で1行に表示する文字数.
+		/// </summary>
+		private const int                           PATH_LINE_LENGTH                    = 25;
+		/// <summary>
+		/// FITタブのパス表示を折り返す最小の文字数.
+		/// </summary>
+		private const int                           PATH_WRAP_MIN_LENGTH                = 50;
+		/// <summary>
+		/// FITタブのパス全体を表示するツールチップ.
+		/// </summary>
+		private ToolTip                             _pathToolTip                        = new ToolTip();
 
         /// <summary>
         /// コンストラクタ.
@@ -134,6 +147,13 @@
 			FIT_label_SaveFile.Location		= new Point(labelX, 282);
 			FIT_label_SaveFileData.Location	= new Point(dataX, 300);
 			FIT_richTextBox_Comment.Size	= new Size(346, 286);
+
+			/// FITタブのパス全体をツールチップで表示
+			// The tip follows the label text, so it stays correct when a path is changed later.
+			_pathToolTip.AutoPopDelay		= 30000;
+			FIT_label_NowFileData.TextChanged	+= new EventHandler(FIT_label_Path_TextChanged);
+			FIT_label_SaveFileData.TextChanged	+= new EventHandler(FIT_label_Path_TextChanged);
+			this.Disposed					+= new EventHandler(PathToolTip_FormDisposed);
 		}
 
 		/// <summary>
@@ -469,6 +489,15 @@
 		{
 			// Only a hex flag of exactly 1 counts as hex; any other value means decimal.
 			return (funcCode.getHexFlg() == 1);
+		}
+
+        /// <summary>
+        /// ウィンドウ破棄時にパス表示用ツールチップを解放する.
+        /// </summary>
+		private void PathToolTip_FormDisposed(object sender, EventArgs e)
+		{
+			// Released here and not in the finalizer, because the tool tip owns a native window.
+			_pathToolTip.Dispose();
 		}
 
         /// <summary>
@@ -533,11 +562,11 @@
 			// Both the current-file and save-file labels start with the copied collection's path.
 			FIT_Label_NowFileData = funcCodeCollection.getFilePath();
 			FIT_Label_SaveFileData = funcCodeCollection.getFilePath();
-			if (FIT_label_NowFileData.Width > FIT_groupBox_Property.Width && FIT_Label_SaveFileData.Length >= 50)
+			if (FIT_label_NowFileData.Width > FIT_groupBox_Property.Width && FIT_Label_SaveFileData.Length >= PATH_WRAP_MIN_LENGTH)
 			{
-			    // Splits the path into 25-character lines; paths shorter than 50 characters are
-			    // left on one line.
-			    FIT_Label_SaveFileData = FIT_Label_SaveFileData.Substring(0, 25) + Environment.NewLine + FIT_Label_SaveFileData.Substring(25,25) + Environment.NewLine + FIT_Label_SaveFileData.Substring(50);
+			    // Splits the whole path into lines of PATH_LINE_LENGTH characters; paths shorter
+			    // than PATH_WRAP_MIN_LENGTH are left on one line.
+			    FIT_Label_SaveFileData = WrapPath(FIT_Label_SaveFileData);
 			}
 			// The comment box shows the comment stored in the copied collection.
 			FIT_richTextBox_Comment.Text = funcCodeCollection.getComment();
@@ -672,6 +701,33 @@
         }
 
 		/// <summary>
+		/// パスを一定の文字数ごとに改行する
+		/// </summary>
+		/// <param name="path">対象のパス</param>
+		/// <returns>改行を挿入したパス</returns>
+		private string WrapPath(string path)
+		{
+			string ret = "";
+			for( int pos = 0; pos < path.Length; pos += PATH_LINE_LENGTH )
+			{
+				// The break goes before each later line, so the text never ends with one.
+				if( pos > 0 ){ ret += Environment.NewLine; }
+				ret += path.Substring(pos, Math.Min(PATH_LINE_LENGTH, path.Length - pos));
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// パス表示ラベルの変更時に、ツールチップへパス全体を設定する
+		/// </summary>
+		private void FIT_label_Path_TextChanged(object sender, EventArgs e)
+		{
+			Control label = (Control)sender;
+			// A path cannot contain line breaks, so removing them undoes the wrapping.
+			_pathToolTip.SetToolTip(label, label.Text.Replace(Environment.NewLine, ""));
+		}
+
+		/// <summary>
 		/// ユーザ定義変数をインバータに書込む
 		/// </summary>
         /// <param name="user_no">対象ユーザパラメータ番号</param>
